Uploading title data can go wrong when someone clicks more than one upload button before the first upload finishes. The title id and secret key are global PlayFab settings, so the second click retargets every remaining request of the first upload. Its log lines still name the first title. The buttons group is looked up but never used, so nothing blocks this. The buttons should stay locked while an upload runs. A missing or unreadable title data file should be reported instead of silently ending the upload. When an upload ends, the log should say how many files succeeded and how many failed.

Today each of the three public upload methods calls StartCoroutine with its own title id and key. The coroutine first writes PlayFabSettings.TitleId and PlayFabSettings.DeveloperSecretKey. Then it walks the TitleData folder and sends one SetTitleData request per file, yielding frame by frame until the answer arrives. The file's own comment notes that these settings are static and hold for every later admin call. That is exactly the weakness: nothing stops a second coroutine from starting while the first is still waiting.

Here is a concrete case. The folder holds A.json and B.json. The user clicks the dev button and, while A is in flight, clicks the live button. The dev coroutine has already sent A to the dev title. The live coroutine now overwrites both static settings, so when the dev coroutine moves on to B, that request goes to the live title. The success log still reads "Title data B uploaded to" followed by the dev id, because titleId is the coroutine's own captured parameter. The log therefore lies about where the data went. The live coroutine meanwhile uploads A and B itself. With the new lines, the dev coroutine marks the buttons CanvasGroup non-interactable before it sends anything, so the second click cannot happen through the UI. A direct call while an upload runs is refused with a warning that names the title it would have targeted.

The CanvasGroup m_buttons is fetched in Awake from Panel_Buttons/Buttons and then never touched anywhere in the file. That strongly suggests the group was meant for this purpose. Setting interactable to false on the group disables every selectable under it at once, without knowing how many buttons there are or what they are called. That is why I lock the group rather than individual buttons.

The lock alone is not enough, because a CanvasGroup only gates user input. I also keep a private bool m_uploading. A shared entry point checks it before starting anything. The three public methods keep their names and their parameterless signatures, because they are most likely wired to button OnClick events in the scene. Those methods now forward to that entry point instead of starting the coroutine themselves.

I considered queueing a second request instead of refusing it. But an upload of the whole folder to another title right after the first one is not something a user would expect from a stray click. A queue would also keep the wrong-target risk alive if anything ever bypassed it. Refusing is simpler and matches what the disabled buttons already show.

The coroutine sets m_uploading and the interactable flag in its first lines, and clears both after the loop. StartCoroutine runs a coroutine synchronously up to its first yield. So the flag is already set by the time StartCoroutine returns, and there is no window for a second call in the same frame to slip through.

Once the buttons are locked, any exception inside the coroutine becomes much worse than before. The coroutine would die and the buttons would stay disabled until the scene reloads. Two spots can throw today. The first is Directory.GetFiles on a missing TitleData folder. I move that out of the coroutine into the entry point: it checks Directory.Exists, logs an error naming the folder path, and starts nothing. The file list is then handed to the coroutine as an array. The second spot is File.ReadAllText, which today sits inline in the request initializer. I read the text before building the request, inside a try with a catch of System.Exception. A yield is not allowed inside a try that has a catch, but the read itself does not yield, so this works. A file that cannot be read is logged with the exception message, counted as failed, and skipped with continue. The remaining files are still sent.

I also count results. The success callback increments an uploaded counter and the error callback a failed counter, each before setting answered. After the loop, one line reports the title id, how many of files.Length were uploaded, and how many failed. For the A and B example with both succeeding, that line reads "Upload to " plus the id plus " finished: 2 of 2 files uploaded, 0 failed". For an empty folder it reads 0 of 0, and the buttons unlock immediately. The per-file log texts in both callbacks stay as they are today.

There is one more way for the lock to get stuck. Unity stops all coroutines of a behaviour when its GameObject is deactivated, and the panel could be hidden mid-upload. I add an OnDisable that clears m_uploading and makes the buttons interactable again. A PlayFab callback that arrives later only touches locals of the dead coroutine, so nothing else needs cleanup. m_buttons is assigned in Awake, which runs before any OnDisable, so the field is ready there.

The key handling is untouched. Start, SaveKeys, the keys file format and the read order stay as they are, so saved keys keep loading. The header comment mentions that each upload method starts a coroutine. I extend that sentence so it says the buttons are locked while one runs and that a second request is ignored. The comment above the coroutine now says the file list comes from the caller and that it ends with a summary. The comment about the static settings stays, since it is still true and is now the reason for the lock.

The scene builder adds this component with AddComponent and probably relies on Awake finding the same child names. None of those lookups change, so that path keeps working.

A test should pin down several behaviours. A second call to any upload method while one is running starts no coroutine and leaves the PlayFab settings on the first title. m_buttons.interactable is false during the upload and true again after the summary, including when every request fails. An unreadable file counts as failed while the others are still sent. A missing TitleData folder produces the error and leaves the buttons interactable. Deactivating the object mid-upload restores the buttons, so the next enable allows a new upload.

@@ -4,7 +4,8 @@
  * panels, input fields and button group and sets the file path. Start reads the file and shows the
  * buttons panel when all three keys are non-empty; otherwise it deletes the file and shows the
  * keys panel. SaveKeys writes the typed keys in the order Start reads them. Each public upload
- * method starts a coroutine with the matching title id and key.
+ * method starts a coroutine with the matching title id and key; while it runs the buttons group is
+ * not interactable and further upload requests are ignored, since the PlayFab settings are static.
  */
 using System.Collections;
 using System.IO;
@@ -44,6 +45,12 @@
     TMP_InputField m_keyLiveIF;
 
     CanvasGroup m_buttons;
+
+    /// <summary>
+    /// True while an upload coroutine runs; PlayFabSettings is static, so a second upload started
+    /// meanwhile would switch the title id and key under the first one.
+    /// </summary>
+    bool m_uploading;
 
     /// <summary>
     /// Filled either from the file in Start or from the input fields in SaveKeys; the upload
@@ -142,36 +149,84 @@
 
     public void UploadToDev()
     {
-        StartCoroutine(UploadTitleData(m_titleIdDev, m_keyDev)); 
+        StartUpload(m_titleIdDev, m_keyDev);
     }
 
     public void UploadToStable()
     {
-        StartCoroutine(UploadTitleData(m_titleIdStable, m_keyStable));
+        StartUpload(m_titleIdStable, m_keyStable);
     }
 
     public void UploadToLive()
     {
-        StartCoroutine(UploadTitleData(m_titleIdLive, m_keyLive));
-    }
-
-    // Every file of the TitleData folder becomes one title data entry, its name without extension
-    // the key and its text the value; each upload waits for PlayFab's answer before the next.
-    IEnumerator UploadTitleData(string titleId, string titleKey)
-    {
+        StartUpload(m_titleIdLive, m_keyLive);
+    }
+
+    // Starts one upload unless another is still running, and only when the TitleData folder exists,
+    // so the coroutine never dies with the buttons locked.
+    void StartUpload(string titleId, string titleKey)
+    {
+        if (m_uploading)
+        {
+            Debug.LogWarning("Upload to " + titleId + " ignored, another upload is still running");
+            return;
+        }
+
+        string folder = Application.dataPath + "/TitleData";
+        if (!Directory.Exists(folder))
+        {
+            Debug.LogError("Title data folder " + folder + " not found");
+            return;
+        }
+
+        StartCoroutine(UploadTitleData(titleId, titleKey, Directory.GetFiles(folder)));
+    }
+
+    // Unity stops the coroutine when the object is disabled, so the lock is released here.
+    private void OnDisable()
+    {
+        m_uploading = false;
+        m_buttons.interactable = true;
+    }
+
+    // Every given file of the TitleData folder becomes one title data entry, its name without
+    // extension the key and its text the value; each upload waits for PlayFab's answer before the
+    // next, and a summary is logged at the end.
+    IEnumerator UploadTitleData(string titleId, string titleKey, string[] files)
+    {
+        // Runs before the first yield, so the lock is set when StartCoroutine returns.
+        m_uploading = true;
+        m_buttons.interactable = false;
+
         // These are static settings, so this id and key hold for every later admin call.
         PlayFabSettings.TitleId = titleId;
         PlayFabSettings.DeveloperSecretKey = titleKey;
 
-        foreach (string file in Directory.GetFiles(Application.dataPath + "/TitleData"))
+        int uploaded = 0;
+        int failed = 0;
+
+        foreach (string file in files)
         {
             // A file named "Shop.json" becomes the key "Shop".
             string key = Path.GetFileNameWithoutExtension(file);
             bool answered = false;
 
-            PlayFabAdminAPI.SetTitleData(new SetTitleDataRequest() { Key = key, Value = File.ReadAllText(file) },
-                result => { Debug.Log("Title data " + key + " uploaded to " + titleId); answered = true; },
-                error => { Debug.LogError("Title data " + key + " not uploaded to " + titleId + ": " + error.GenerateErrorReport()); answered = true; });
+            // An unreadable file is counted as failed and skipped instead of ending the upload.
+            string value;
+            try
+            {
+                value = File.ReadAllText(file);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Title data " + key + " not read: " + e.Message);
+                failed++;
+                continue;
+            }
+
+            PlayFabAdminAPI.SetTitleData(new SetTitleDataRequest() { Key = key, Value = value },
+                result => { Debug.Log("Title data " + key + " uploaded to " + titleId); uploaded++; answered = true; },
+                error => { Debug.LogError("Title data " + key + " not uploaded to " + titleId + ": " + error.GenerateErrorReport()); failed++; answered = true; });
 
             // Waits one frame at a time until either callback sets the flag, so a failed upload
             // does not stall the loop.
@@ -180,5 +235,10 @@
                 yield return null;
             }
         }
+
+        Debug.Log("Upload to " + titleId + " finished: " + uploaded + " of " + files.Length + " files uploaded, " + failed + " failed");
+
+        m_buttons.interactable = true;
+        m_uploading = false;
     }
 }
